Every call to CMonoManager.OnUpdate and CMonoManager.OnLateUpdate creates short-lived garbage, even when there is nothing to update. These run from the game controller for as long as the game is alive, so the waste feeds the garbage collector and risks hitches. The frame loops should stop allocating on each call, while which objects are driven, and how, stays exactly the same.

OnUpdate and OnLateUpdate both declare a local temp outside the lambda they pass to Foreach, and the lambda assigns it. That makes temp a captured variable. The compiler has to lift it into a closure object, created anew each time the method runs, and then build a new delegate bound to that object. CGameController calls both methods, most probably once per rendered frame each, so this is a steady trickle of garbage on the busiest path the class has. The cost does not depend on how many IDs are in the set, because the closure and delegate exist before Foreach looks at anything.

Nothing needs the capture. The first statement in each lambda overwrites temp with the result of FindMono, so no value passes from one ID to the next, and neither method reads temp after Foreach returns. Declaring it inside the lambda gives the same behaviour with no outer state. The lambda then touches only its own parameter, its own local and static members, and the C# compiler keeps a delegate of that kind in a static field and reuses it after the first call.

I considered holding the delegates in explicit static fields, but that means spelling out the delegate type Foreach takes, which ties this class to a detail of the set that the lambda syntax leaves to inference. Passing a named static method directly looks tidy too, yet older C# compilers build a new delegate at every such conversion, so it could quietly keep half of the cost. Moving the local is the smallest step that removes both allocations. It is also easy to undo by accident, so a short comment in each method should say why the local sits where it does.

Take an empty update set. Today one OnUpdate call creates a closure and a delegate, two objects, and visits nobody. Afterwards the first call creates the single reusable delegate and later calls create nothing here. With three IDs of which one is inactive, today's call still creates those two objects and runs Update on the two active instances; afterwards the same two are updated and the inactive one is skipped, with no new objects from this method. Any allocation inside Foreach itself, or in the Update methods it reaches, is a separate matter and still has to be checked.

An ID that resolves to null fails on temp.Active today and keeps failing in the same place, since hiding that would be a change in behaviour. Signatures stay as they are, so callers need no adjustment. A test should call each method once to warm it up, then check that repeated calls over an empty set allocate nothing. A second one should pin down that active instances receive Update or LateUpdate once per call and inactive ones receive neither.

@@ -246,10 +246,12 @@
     /// </summary>
     public static void OnUpdate()
     {
-        IMonoBase temp = null;
+        // This runs every frame. The lambda must not capture any outer local: a captured variable
+        // costs a new closure object and a new delegate on each call, while a lambda without
+        // captures is created once and then reused.
         s_frameUpdate.Foreach((int monoID)=>
             {
-                temp = FindMono(monoID);
+                IMonoBase temp = FindMono(monoID);
                 if (temp.Active)
                 {
                     temp.Update();
@@ -259,10 +261,11 @@
 
     public static void OnLateUpdate()
     {
-        IMonoBase temp = null;
+        // As in OnUpdate, temp lives inside the lambda so that nothing is captured and no garbage
+        // is created per frame.
         s_frameLateUpdate.Foreach((int monoID) =>
         {
-            temp = FindMono(monoID);
+            IMonoBase temp = FindMono(monoID);
             if (temp.Active)
             {
                 temp.LateUpdate();
